Each status record carries an ID, but once it is stored, that ID cannot be used to say which row is meant. Updating and deleting go by Code, so if two rows share a code, both are changed or removed together, and a mistyped code cannot be corrected at all. Please let callers read or delete one row from its ID, and ask UpdateDbStatus to touch only the row with the record's ID, storing its Code as well. Existing calls must behave as they do now. The UpdateDbStatus error log should also show which matching was asked for.

The starting point is what an ID means to this class today. UpdateDbStatus looks at it only to decide between inserting and updating. A record without one is treated as never stored; a record with one takes the update path. On that path the ID has done its work, because the comment there says plainly that the row is matched by Code, not by ID, and that Code itself is left unchanged.

Deleting has the same shape. The record overload of DeleteDbStatus filters on statusRec.Code alone, and its comment says every row with that code is removed. The other overload takes only the code as a string and is described as the same delete. So a caller who holds a record with a perfectly good ID has no way to say that this row, and no other, should go.

That matters in two situations. The first is duplicates: if two rows carry the same code, they cannot be told apart through these methods. Whether the table has a unique constraint on Code still has to be checked, but the delete comment already speaks of every row with that code, so the class allows for more than one. The second is a wrong code. Since the update never writes Code, a record loaded, corrected and passed back is simply looked up under its new code.

Take two rows with the code DB_VERSION, one with ID A and Status 1, the other with ID B and Status 2, assuming for the example that Status holds numbers. Today, loading the row with ID B, setting its Status to 3 and calling UpdateDbStatus puts Status 3 on both rows and returns true. With matchById set to true, the condition is on statusRec.ID.Value, so only B becomes 3, A stays at 1, and the result is still true.

Now take a single row stored as DB_VERSOIN whose record has its Code corrected to DB_VERSION. Under the present lines the update searches for DB_VERSION, finds no row, and returns false, with the misspelt row untouched. With matchById the row is found by its ID, the new branch writes Code along with the other columns, and the call returns true. This is why Code has to be among the written values on that branch and not on the existing one, where it is the search key.

For the update I prefer an optional argument to a separate method. The decision to insert when there is no ID is shared by both ways of matching, as are the null check and the logging, and a second method would have to repeat all of that. With a default of false, every call that passes a connection and a record still compiles, and one whose record has an ID lands on the final else branch, which keeps its existing chain of values.

Switching the existing path to match by ID for everyone would be shorter, but it changes results. Somebody may build a record by hand with some ID and rely on the code to find the row, or may rely on every duplicate being updated together. Those calls would silently start returning false or changing fewer rows. The choice therefore belongs to the caller, and the default stays with Code.

For deleting I go the other way and add an overload that takes a Guid, next to the one that takes a string. A flag on the record overload would raise the question of what to do when the record has no ID: fall back to the code, throw, or do nothing. A Guid parameter avoids it, because the caller must supply a value, and a record that was loaded or stored can hand over its ID directly. I also mention this in the comment on the record overload, since that is where someone would notice that it removes every match.

Reading by ID completes the set. Without it, a caller who has kept only an ID can delete the row but not look at it first or load it for an update. The new GetDbStatus overload uses the same Dapper call as elsewhere in the class, with the ID passed as a parameter, and gives null when no row has it. A Guid and a string do not compete in overload resolution, so a call that passes a code keeps its meaning, and a bare null can still only mean the string.

I do not reject Guid.Empty in the new overloads. An ID can be chosen by whoever creates the record, so an empty one is odd but probably storable, and refusing it would leave such a row out of reach. Ordinarily it matches nothing, which yields null from the read and false from the delete, and those are already the answers for an ID that does not exist.

A record without an ID passed with matchById set still has to be handled. The HasValue test comes first, so it is inserted, as it is today, and the flag has no effect. That seems right, since there is no row yet to confuse it with. It also means reading statusRec.ID.Value in the new branch is safe, because the branch is reached only once the ID is known to be present. The summary on the method says so.

One consequence deserves care. Because the ID branch writes Code, a record whose Code is null or was changed by accident puts that value into the row, or fails if the column refuses it. I leave this to the table and do not add a check: the caller has asked for the whole record to be stored under its ID, and any database error passes through the same catch block as the others, is logged and reaches the caller.

The log text in UpdateDbStatus needs attention too. The header promises that every method logs an exception together with its arguments, and a failed update now reads differently depending on how the row was matched. I extend the signature text with Boolean and append the value of matchById, so an ordinary call that fails logs False at the end. The header comment also gains a sentence on the two ways of matching, and the new overloads log in the same form.

Tests should seed two rows with one code and different IDs. Updating one with matchById must leave the other alone, while the same call without the argument must still change both. A corrected Code should be stored only when matching by ID, and an ID with no row should give false from update and delete and null from the read. Deleting by Guid must leave the duplicate in place. Finally, a record without an ID should be inserted whichever value matchById has.

@@ -4,7 +4,9 @@
  * deletes are built with Spry. UpdateDbStatus chooses between update and insert by whether the
  * record already has an ID. CreateDbStatus writes the ID it used back into the record, so a second
  * UpdateDbStatus on the same object updates the row instead of inserting it again. Every method
- * logs any exception together with its arguments and then rethrows it.
+ * logs any exception together with its arguments and then rethrows it. Rows are matched by Code
+ * unless the caller asks for a single row by its ID: GetDbStatus and DeleteDbStatus have overloads
+ * that take a Guid, and UpdateDbStatus has the matchById argument.
  */
 using DravaLor.DataObjects;
 using Dapper;
@@ -56,7 +58,34 @@
             }
         }
 
-        public static bool UpdateDbStatus(this SqlConnection connection, DbStatusRecord statusRec)
+        /// <summary>
+        /// Reads the single row with the given ID, whatever its Code is. The result is null when
+        /// no row has that ID.
+        /// </summary>
+        public static DbStatusRecord GetDbStatus(this SqlConnection connection, Guid id)
+        {
+            try
+            {
+                return connection.QueryFirstOrDefault<DbStatusRecord>($"select top(1) * from {StatusTableName} where ID=@id", new { id });
+            }
+            catch (Exception error)
+            {
+                var AnotarMessage = 
+                    $"Exception occurred in '{"DbStatusRecord GetDbStatus(SqlConnection, Guid)"}'.  connection '{connection}' id '{id}'";
+                if (AnotarLogger.IsErrorEnabled)
+                    AnotarLogger.ErrorException(AnotarMessage, error);
+            
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the record, inserting it when it has no ID yet. By default an existing row is
+        /// found by Code, so all rows sharing that code are updated. With matchById only the row
+        /// with the record's ID is updated, and its Code is stored as well, which allows a code to
+        /// be corrected. matchById has no effect on a record without an ID.
+        /// </summary>
+        public static bool UpdateDbStatus(this SqlConnection connection, DbStatusRecord statusRec, bool matchById = false)
         {
             try
             {
@@ -64,8 +93,9 @@
                     throw new ArgumentNullException(nameof(statusRec));
 
                 // A record without an ID is treated as never stored and is inserted. With an ID,
-                // the row is matched by Code, not by ID, and Code itself is left unchanged. The
-                // result is true when at least one row was updated and false when none matched.
+                // the row is matched by Code and Code itself is left unchanged, unless matchById
+                // is set: then the row is matched by ID and Code is written like the other values.
+                // The result is true when at least one row was updated and false when none matched.
                 if (!statusRec.ID.HasValue)
                 {
                     CreateDbStatus(connection, statusRec);
@@ -73,6 +103,16 @@
                     // this branch returns true whenever it returns at all.
                     return statusRec.ID.HasValue;
                 }
+                else if (matchById)
+                    return (Spry.Spry.Update<DbStatusRecord>(StatusTableName)
+                        .Set("Code", statusRec.Code)
+                        .Set("Status", statusRec.Status)
+                        .Set("StatusLog", statusRec.StatusLog)
+                        .Set("AppliedOn", statusRec.AppliedOn)
+                        .Set("AppliedToVersion", statusRec.AppliedToVersion)
+                        .Set("Disabled", statusRec.Disabled)
+                        .Where(_ => _.ID).EqualTo(statusRec.ID.Value)
+                        .Execute(connection) > 0);
                 else
                     return (Spry.Spry.Update<DbStatusRecord>(StatusTableName)
                         .Set("Status", statusRec.Status)
@@ -86,7 +126,7 @@
             catch (Exception error)
             {
                 var AnotarMessage = 
-                    $"Exception occurred in '{"Boolean UpdateDbStatus(SqlConnection, DbStatusRecord)"}'.  connection '{connection}' statusRec '{statusRec}'";
+                    $"Exception occurred in '{"Boolean UpdateDbStatus(SqlConnection, DbStatusRecord, Boolean)"}'.  connection '{connection}' statusRec '{statusRec}' matchById '{matchById}'";
                 if (AnotarLogger.IsErrorEnabled)
                     AnotarLogger.ErrorException(AnotarMessage, error);
             
@@ -138,8 +178,9 @@
                 if (statusRec == null)
                     throw new ArgumentNullException(nameof(statusRec));
 
-                // Only Code is used to select rows, so every row with that code is removed. The
-                // result is true when at least one row was deleted.
+                // Only Code is used to select rows, so every row with that code is removed. To
+                // remove a single row, pass its ID instead of the record. The result is true when
+                // at least one row was deleted.
                 return (Spry.Spry.Delete<DbStatusRecord>()
                     .From(StatusTableName)
                     .Where(_ => _.Code).EqualTo(statusRec.Code)
@@ -157,6 +198,30 @@
         }
 
         /// <summary>
+        /// Deletes only the row with the given ID and leaves other rows with the same Code in
+        /// place. The result is false when no row has that ID.
+        /// </summary>
+        public static bool DeleteDbStatus(this SqlConnection connection, Guid id)
+        {
+            try
+            {
+                return (Spry.Spry.Delete<DbStatusRecord>()
+                    .From(StatusTableName)
+                    .Where(_ => _.ID).EqualTo(id)
+                    .Execute(connection) > 0);
+            }
+            catch (Exception error)
+            {
+                var AnotarMessage = 
+                    $"Exception occurred in '{"Boolean DeleteDbStatus(SqlConnection, Guid)"}'.  connection '{connection}' id '{id}'";
+                if (AnotarLogger.IsErrorEnabled)
+                    AnotarLogger.ErrorException(AnotarMessage, error);
+            
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same delete by code as the record overload, but without needing a loaded record. A null
         /// or empty code is rejected first.
         /// </summary>
